Flood tiles near the edge of the map can send their spread projectile toward a cell that lies outside the map. Some radial offsets simply point off the map from edge or corner tiles, and nothing checks the chosen cell. Spreading should only ever aim at cells inside the map. An edge tile with no valid target should skip that spark instead of launching one.

ThrowSpark takes the tile's own Position and adds one offset from GenRadial.ManualRadialPattern. With 80% chance it uses an entry from 1 to 8, and otherwise an entry from 10 to 20. It then spawns a FloodSpread on the tile and launches it at the result. That result is never checked with InBounds. The same file is careful about this elsewhere: RecalcPathsOnAndAroundMe builds cells the same way, by Position plus an offset, and skips any cell that fails InBounds. Spark targeting has no such guard. For a tile at x = 0, any offset with a negative x component gives a target with a negative x, outside the map. The projectile is still spawned and launched toward it. FloodSpread probably ends by spawning or updating a FloodWater at the cell it reaches, so an out-of-map target is likely to break on impact or leave the projectile in a bad state. This has to be checked, but either way the launch is meaningless.

I move target selection into a small helper that reports whether it found a cell inside the map. It keeps the same 80/20 split between the two pattern ranges and rolls again when the result is out of bounds, up to eight attempts. Only then does it give up. ThrowSpark asks the helper first and returns without spawning anything when no target is found. I considered clamping the target to the map edge instead. That would pile sparks onto border cells that were never part of the radial pattern, so retrying and then skipping keeps the pattern honest.

For an interior tile every offset stays on the map, so the first roll succeeds. The distribution and behaviour are exactly as before: one Rand.Value for the range, then one RangeInclusive for the entry. For a corner tile at (0,0), offsets pointing toward negative x or z fail and are rolled again. Almost always one of the eight attempts lands inside the map. If none do, no FloodSpread is created. Tick still resets ticksSinceSpark after calling ThrowSpark, so a skipped spark costs one interval rather than causing a retry every tick. The initial target value in the old code was Position, and it was always overwritten. The helper sets its out value to Position on failure only to satisfy the compiler; ThrowSpark never uses it then.

Nothing outside these two methods needs to change. The comment describing the 80/20 split moves onto the helper together with the logic, and ThrowSpark gains a short comment about the edge case. Label, InfoStringAddon, CurrentSize and the saved floodwaterSize key are untouched.

A test should place a flood tile in a corner cell and call ThrowSpark many times. Every spawned FloodSpread should be aimed at an in-bounds cell, and no exception should occur. A second check should confirm that a tile in the middle of the map still launches on every call.

@@ -336,16 +336,12 @@
 
         protected void ThrowSpark()
         {
-            IntVec3 target = base.Position;
-            // 80% of spark targets come from radial pattern entries 1 to 8, and the rest from
-            // entries 10 to 20.
-            if (Rand.Value < 0.8f)
-            {
-                target = base.Position + GenRadial.ManualRadialPattern[Rand.RangeInclusive(1, 8)];
-            }
-            else
-            {
-                target = base.Position + GenRadial.ManualRadialPattern[Rand.RangeInclusive(10, 20)];
+            IntVec3 target;
+            // Near the map edge some radial offsets point outside the map. No spread projectile
+            // is launched when no target inside the map can be found.
+            if (!this.TryFindSparkTarget(out target))
+            {
+                return;
             }
             // The spread projectile spawns on this tile and is launched toward the chosen cell,
             // with this flood as the launcher.
@@ -367,6 +363,33 @@
             }
         }
 
+        /// <summary>
+        /// Picks a spark target inside the map. 80% of rolls use radial pattern entries 1 to 8 and
+        /// the rest entries 10 to 20. Rolls that land outside the map are retried up to 8 times.
+        /// </summary>
+        private bool TryFindSparkTarget(out IntVec3 target)
+        {
+            for (int attempt = 0; attempt < 8; attempt++)
+            {
+                IntVec3 offset;
+                if (Rand.Value < 0.8f)
+                {
+                    offset = GenRadial.ManualRadialPattern[Rand.RangeInclusive(1, 8)];
+                }
+                else
+                {
+                    offset = GenRadial.ManualRadialPattern[Rand.RangeInclusive(10, 20)];
+                }
+                target = base.Position + offset;
+                if (target.InBounds())
+                {
+                    return true;
+                }
+            }
+            target = base.Position;
+            return false;
+        }
+
 
     }
 }
